When this device leads, every entry that an upsert changes is stored under a fresh leader sequence number, but the caller only gets the changed entries back, without those numbers. Finding them means asking the store again for each entry, and that read can fail after the write has gone through. The list is also not always in number order when one batch repeats an operation. Let callers write a batch and get each changed entry with its number, in number order, and with no number while following. Existing upsert calls must behave as they do now.

TryUpsertAll already knows everything a leader needs to pass on a change. While LogId is set, each change takes the next value of a local counter, and that value goes into the LanLogChange handed to the store in one Put. On the way out, though, the method selects only c.Entry from those changes, so the numbers are dropped at the moment they become valid.

The way left to a caller is LseqFor, once per changed entry. That costs one store read per entry for something that was in memory a moment earlier. It also brings in a failure that need not exist: LseqFor goes through Attempt with null as its fallback, so a failed read after a good write looks the same as having no number. The caller then holds an entry that is stored and numbered, but it cannot say under which number.

Order is the second gap. A repeat inside a batch takes a fresh number that replaces the earlier one, while the change keeps the position of its first appearance. Take Lseq at 10 and a batch A, B, A in which each step changes something. A gets 11, B gets 12, and A then gets 13. Today the caller receives A, B, which in numbers is 13, 12. Anyone who sends entries on in list order and treats the last number seen as a position would step backwards, and nothing in the result warns of it.

With the new lines the same batch goes through TryUpsertNumbered and gives (12, B), (13, A). Lseq still ends at 13 and 11 is still unused, because I leave the numbering rule alone. Closing that hole would be tempting, but the numbers are stored, and LanNode also puts Lseq into the state message it offers to peers. A different numbering is therefore a separate decision and not part of this need.

I considered adding the numbers to what TryUpsertAll returns, or sorting its list. LanNode calls it with an explicitly typed out IReadOnlyList<LanEntry>, so changing the element type would break that call, and changing the order would alter a result it gets today. A second method beside it is the compatible choice. Looping over LseqFor inside this class would hide the extra reads without removing them, and it would keep the failure after a successful write.

Copying the merge loop into the second method would be worse than either of those, since the skip rules and the duplicate handling must never drift apart. I therefore move the body into a private TryWrite that hands back the LanLogChange list, and both public methods become short projections of it. TryUpsertAll still selects the entries in the order in which the changes were collected, so its contents and its return value stay as they are.

The lambda inside the body cannot capture an out parameter, so TryWrite keeps its local changes list and assigns the out value only at the end, after Lseq has advanced. Until then the out value is an empty array. That gives the right result on failure: false together with an empty list, never entries whose numbers were not committed. It also means the comment above the Put, which speaks of changed, has to speak of applied instead.

While following there is no LogId and the change carries a null Lseq. I make the number nullable and do not return an empty list in that case, because the entries really were written and an empty result would read as no change. A batch A, B that is new to the store gives (null, A), (null, B). The sort needs no special case for this: OrderBy is stable, so when all keys are null the collected order survives. A batch that changes nothing gives true and an empty list, just as TryUpsertAll does.

A number only means something together with the LogId under which it was handed out, so the summary says so. The class has no locking in these lines, and LanNode takes its own lock around several of its log calls. A caller that pairs the numbers with LogId should probably read both under that same lock, which still has to be checked where the method is taken up.

A test should lead, bring Lseq to a known value and write a batch with a repeat that raises the entry's state, then assert the exact pairs and compare each number with LseqFor. The same batch through TryUpsertAll on a fresh log should still give A before B. Two more cases matter: following, where every number is null and the order is kept, and a store whose Put throws an InvalidOperationException, where the result is false, the list is empty and Lseq has not moved.

@@ -4,8 +4,9 @@
  * invalid-operation and out-of-memory exceptions, records the message and returns a fallback
  * instead. Reads come in pages, either by store ordinal or by leader sequence, and All and
  * Since(long) loop over pages until one comes back short. After Lead sets LogId, TryUpsertAll
- * stamps each change with the next Lseq and Since reads by that number. Follow clears both, after
- * which Since returns nothing and LseqFor returns null.
+ * stamps each change with the next Lseq and Since reads by that number. TryUpsertNumbered does the
+ * same write and also hands the numbers back. Follow clears LogId and Lseq, after which Since
+ * returns nothing, LseqFor returns null and changes carry no number.
  */
 using Microsoft.Data.Sqlite;
 
@@ -155,7 +156,36 @@
     /// </summary>
     public bool TryUpsertAll(IEnumerable<LanEntry> list, out IReadOnlyList<LanEntry> changed)
     {
-        changed = Array.Empty<LanEntry>();
+        var written = TryWrite(list, out var changes);
+        changed = changes.Select(c => c.Entry).ToList();
+        return written;
+    }
+
+    /// <summary>
+    /// Merges the entries exactly as TryUpsertAll does, but returns each changed entry with the
+    /// sequence number it was stored under, in ascending order of that number. The numbers
+    /// belong to the current LogId; while following they are null and the entries keep the
+    /// order of the batch. Returns false, with an empty list, when the write failed.
+    /// </summary>
+    public bool TryUpsertNumbered(
+        IEnumerable<LanEntry> list, out IReadOnlyList<(long? lseq, LanEntry entry)> changed)
+    {
+        var written = TryWrite(list, out var changes);
+        // OrderBy is stable, so a batch without numbers stays in the order it was collected.
+        changed = changes
+            .OrderBy(c => c.Lseq)
+            .Select(c => (c.Lseq, c.Entry))
+            .ToList();
+        return written;
+    }
+
+    /// <summary>
+    /// The merge and write behind both upserts. The applied changes are listed by first
+    /// appearance in the batch, and the list is empty when nothing changed or the write failed.
+    /// </summary>
+    private bool TryWrite(IEnumerable<LanEntry> list, out IReadOnlyList<LanLogChange> applied)
+    {
+        applied = Array.Empty<LanLogChange>();
         // A local counter, so Lseq advances only after the write succeeds.
         var n = Lseq;
         var changes = new List<LanLogChange>();
@@ -195,7 +225,8 @@
 
                 // Each change, a repeat included, takes a fresh number that replaces the earlier
                 // one; for example, with Lseq 10 and a batch A, B, A, A gets 11, B gets 12, then A
-                // gets 13, and Lseq ends at 13 with 11 unused.
+                // gets 13, and Lseq ends at 13 with 11 unused. A keeps its first place in changes,
+                // ahead of B, which is why TryUpsertNumbered sorts by number.
                 long? lseq = LogId != null ? ++n : null;
                 if (at.TryGetValue(incoming.OperationId, out index))
                 {
@@ -208,7 +239,7 @@
                     changes.Add(new LanLogChange(merged, current is null, lseq));
                 }
             }
-            // The whole batch goes to the store in one Put; if any step throws, neither changed
+            // The whole batch goes to the store in one Put; if any step throws, neither applied
             // nor Lseq is updated.
             if (changes.Count > 0) _store.Put(changes);
             return true;
@@ -219,12 +250,13 @@
         _lastError = null;
         if (changes.Count == 0) return true;
         Lseq = n;
-        changed = changes.Select(c => c.Entry).ToList();
+        applied = changes;
         return true;
     }
 
     /// <summary>
-    /// Null while following, without touching the store.
+    /// Null while following, without touching the store, and null when the read fails. For
+    /// entries being written now, TryUpsertNumbered gives the numbers without this extra read.
     /// </summary>
     public long? LseqFor(string op) =>
         LogId != null ? Attempt<long?>(null, "read", () => _store.LseqOf(op)) : null;
